A version built with a prerelease or build label of only whitespace is accepted as having no label, yet the whitespace is kept, so the version still carries a label. Blank labels should be stored as no label; valid, null, empty and malformed labels should behave as today.

The constructor calls ValidateMetadata on both labels and then assigns them unchanged. For a null, empty or blank label, ValidateMetadata returns early, and its comment says all three mean no label. That holds for null and empty, but a label of spaces passes the check and lands in Prerelease or Build as it came. Any code that tests those fields for emptiness then finds a label, and any text built from them carries whitespace that MetadataRegex itself would refuse. The system grain service passes BuildInfo.VersionPrerelease and BuildInfo.VcsCommitHash straight into this constructor, and build-supplied values like these can probably be blank when nothing was set.

I want the check to hand back the value to store, so the decision that a label is blank and the handling of it sit together. Rejecting blank labels would be simpler, but it would break callers whose blank value is accepted today and contradict the stated rule. Trimming every label would go too far, because " beta " currently fails the pattern and should keep failing. For a blank label I choose string.Empty, while null and empty come back exactly as given, so versions already built that way hold the same field values as before.

With 1, 2, 3 and a prerelease of two spaces, the present constructor stores those two spaces in Prerelease; afterwards it stores an empty string. With "beta.1" it stores "beta.1" both before and after. A prerelease of "beta_1" throws ArgumentException in both cases, with the same message and parameter name. Both labels are still checked after the three numbers, prerelease before build, so the first failure to surface does not change.

A test should pin spaces, a tab and a newline for each label separately, plus null staying null, empty staying empty, and " beta " still throwing. One limit remains: values already serialized with a blank label are probably restored without going through this constructor, so they would keep their whitespace. That still has to be checked, but I would not widen this change for it.

@@ -79,14 +79,12 @@
         ValidateVersion(major, nameof(major));
         ValidateVersion(minor, nameof(minor));
         ValidateVersion(patch, nameof(patch));
-        ValidateMetadata(prerelease);
-        ValidateMetadata(build);
 
         this.Major = major;
         this.Minor = minor;
         this.Patch = patch;
-        this.Prerelease = prerelease;
-        this.Build = build;
+        this.Prerelease = NormalizeMetadata(prerelease);
+        this.Build = NormalizeMetadata(build);
     }
 
     public int Encode()
@@ -101,17 +99,26 @@
             throw new ArgumentOutOfRangeException(paramName);
     }
 
-    private static void ValidateMetadata(string prerelease)
+    /// <summary>
+    /// Returns the label to store, or throws if it does not match MetadataRegex.
+    /// </summary>
+    private static string NormalizeMetadata(string prerelease)
     {
-        // Null, empty or blank labels are accepted and mean no label.
+        // Null and empty labels mean no label and are stored as given.
+        if (string.IsNullOrEmpty(prerelease))
+            return prerelease;
+
+        // A blank label also means no label, so its whitespace must not be stored.
         if (string.IsNullOrWhiteSpace(prerelease))
-            return;
+            return string.Empty;
 
         if (!MetadataRegex.IsMatch(prerelease))
             throw new ArgumentException(
                 "prerelease version is not a valid pattern",
                 nameof(prerelease)
             );
+
+        return prerelease;
     }
 
     public override string ToString()
